The balls on the showdown rail do not look as if they are rolling. Each sprite is carried along the rail at whatever angle it was placed, so any ball art with a highlight, stripe or number visibly slides. I'd like a way to make the balls turn as they travel, by an amount that matches the distance covered and the size of the ball, and in the right direction whichever way the rail runs. It should be adjustable per scene in the inspector, and scenes that don't set it must look exactly as they do now.

The per-frame movement takes a point on the rail at the ball's current distance, moves it from the rail's local space to world space, adds yOffset to the height and assigns the result to the sprite's transform. Only the position is written there. Nothing in that step touches rotation, so the sprite keeps the angle it already has while it travels. For a plain disc that passes unnoticed, but any asymmetry in the art makes the ball look pushed rather than rolled.

A ball that rolls without slipping turns through its travelled distance divided by its radius, in radians. The distance can be had from two successive rail points, but the radius is not known here. The nearest existing number is yOffset, which defaults to 1 and lifts the ball above the rail. It is tempting to reuse it, but it is a placement tweak and may be set to suit a rail's thickness or pivot, so tying the spin to it would make one adjustment disturb the other. Reading the renderer's bounds would count transparent padding or a glow as part of the ball. A separate inspector value is the honest choice.

That value can also serve as the switch. A radius of zero has no physical meaning, so I let zero, the default, mean that the balls slide as they do today. Existing scenes have no stored value for the field and pick up that default. A separate checkbox would only add the awkward state of spin enabled with no usable radius.

I want to measure the step between rail points in the rail's local space and convert only the difference to world space. Comparing finished world positions would work on a still rail, but if the rail itself ever moved, that motion would be counted as rolling. Taking the difference before the conversion avoids this, keeps yOffset out of the sum, and still honours any scale on the rail, because the vector is transformed with the rail's scale. The depth component is dropped, since the sprite turns in the screen plane.

The first frame needs care. A ball has no earlier rail point then, and the sprite's own position is no substitute, because the header describes it as the ball's placed wait point. Using that would give a large bogus turn at the start. So each ball remembers whether it has a rail point yet, and the first update merely records one. Nothing is lost visually, as that is also the first place the ball is drawn on the rail. I record the point even when the radius is zero, so that changing the radius in the inspector during play does not produce a jump from a stale point.

Direction follows from the ball sitting on top of the rail: moving right it turns clockwise, which is a negative angle about z, and moving left it turns the other way. A vertical stretch gives no answer, and tiny float differences in x could flip the sign from frame to frame. I therefore change direction only when the sideways part is more than one hundredth of the step, and otherwise keep the last direction. Making the limit relative to the step means a high frame rate does not disable it. A ball that begins on a vertical stretch starts out clockwise, which is an arbitrary but stable choice.

Take a straight, unscaled rail of length 10 running right. With rollSpeed at a quarter of the rail per second, a frame of 0.02 s moves a ball 0.05 units. At present its angle does not change. With a radius of 0.5 the new code turns it 0.1 radians, about 5.7 degrees, clockwise. With the radius left at 0 it returns before rotating, so the angle stays where it was, as now.

The same rail running left gives a step of -0.05 in x, so the ball turns about 5.7 degrees anticlockwise. If the frame time is zero, both rail points are equal, the distance is zero and the rotation is zero, so there is no division trouble.

BossLevelController calls EnterAllTheBalls and starts ReleaseAllTheBalls as a coroutine; neither signature nor timing is affected. A ball that waits and then moves on keeps its last rail point and its angle, so the spin resumes without a snap. The whole transform turns, so anything parented under a ball sprite would turn with it, which is worth checking before setting a radius in a scene.

Tests should pin down that a zero radius never alters rotation, that the first update does not turn the ball, that rightward and leftward steps give equal and opposite angles, and that a vertical step keeps the previous direction. A scaled rail deserves a case too: at scale 2 the same local step should turn the ball twice as far.

@@ -3,7 +3,8 @@
  * rail ball whose wait point is the sprite's own placed position along the rail, then hides it.
  * Each qualifying pot releases the next ball in sprite order, in the potted ball's colour. Update
  * rolls every active ball from the rail's start to its wait point. ReleaseAllTheBalls later moves
- * every wait point to the rail's end.
+ * every wait point to the rail's end. If spinRadius is set, each ball also turns as it travels, by
+ * the angle a ball of that radius would roll through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     public float yOffset = 1;
 
+    /// <summary>
+    /// The radius of a ball in world units, used to turn the sprites as they roll. A smaller radius
+    /// spins faster. At 0 the balls slide along the rail without turning.
+    /// </summary>
+    public float spinRadius = 0;
+
     Vector3 newPosition = Vector3.zero;
 
     class ShowDownRailBall
@@ -36,6 +43,18 @@
         /// waiting at 0.5 arrives after 2 s.
         /// </summary>
         internal float rollSpeed = 1 / 4f;
+
+        /// <summary>
+        /// The ball's last point on the rail, in the rail's local space. It only means something
+        /// once hasLastRailPoint is true.
+        /// </summary>
+        internal Vector3 lastRailPoint = Vector3.zero;
+        internal bool hasLastRailPoint = false;
+
+        /// <summary>
+        /// The sign of the turn about z: -1 is clockwise (moving right), 1 is anticlockwise.
+        /// </summary>
+        internal float spinDirection = -1;
     }
 
     List<ShowDownRailBall> railBalls;
@@ -106,6 +125,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a ball by the distance between its last rail point and this one. Both points are in
+    /// the rail's local space, so movement of the rail itself does not count as rolling.
+    /// </summary>
+    void SpinBall(ShowDownRailBall railBall, Vector3 railPoint)
+    {
+        bool hadLastRailPoint = railBall.hasLastRailPoint;
+        Vector3 localStep = railPoint - railBall.lastRailPoint;
+
+        railBall.lastRailPoint = railPoint;
+        railBall.hasLastRailPoint = true;
+
+        // A ball that has only just appeared on the rail has not travelled yet.
+        if (spinRadius <= 0 || hadLastRailPoint == false) return;
+
+        Vector2 step = rail.transform.TransformVector(localStep);
+        float distance = step.magnitude;
+
+        // On a vertical stretch the sideways movement is only noise, so the last direction is kept.
+        if (Mathf.Abs(step.x) > distance * 0.01f)
+        {
+            railBall.spinDirection = step.x > 0 ? -1 : 1;
+        }
+
+        float angle = distance / spinRadius * Mathf.Rad2Deg;
+        railBall.spriteRenderer.transform.Rotate(0, 0, railBall.spinDirection * angle, Space.World);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -128,6 +175,8 @@
                 // the rail's local points, then moved to world space before the height offset is
                 // added.
                 RugsPoly.GetPointAtDistanceFromStart(rail.GetTotalLength() * railBall.currentPercent, ref newPosition, ref rail.positions, 0);
+                // The spin is measured between local points, so it comes before the move to world space.
+                SpinBall(railBall, newPosition);
                 newPosition = rail.transform.TransformPoint( newPosition);
 
                 newPosition.y += yOffset;
